The registration and VIN of a vehicle are kept exactly as they are handed over. Padding around the text, blanks or zero characters alike, is stored as part of the value, and a text longer than the declared 16 or 20 characters is accepted although its column has no room for it. The same vehicle can then look different from one reading to the next, and an overlong value only causes trouble at saving. Both fields should hold the bare text, cut to the declared length if it is still too long. Null must stay null, and the column lengths must not change.

DBR_RZ and DBR_VIN are plain pass-through properties today. Each setter assigns the incoming string to its backing field, and each getter returns that same string. The only place where a length appears is the column attribute, 16 for the registration and 20 for the VIN, and nothing in the setters looks at it. The object can therefore hold a value that its own column declaration does not allow.

These two fields are the ones that describe the vehicle itself, and the data behind them probably comes from fixed-width records, where short texts are filled up with blanks or zero characters. If whoever reads the record does not strip that filling, it goes straight into the field. Two readings of one vehicle, one padded and one not, then compare as different strings although a person sees the same plate.

Take a registration of "1AB2345" followed by ten blanks. The present setter keeps all 17 characters, which is already one more than the declared 16, even though the real text has only seven. Under the new setter the field holds "1AB2345". A VIN of 17 characters followed by five zero characters behaves the same way: today the field holds 22 characters against a declared 20, and afterwards it holds the 17 that matter.

What happens to an overlong value at saving depends on the database layer. It probably either rejects the row or cuts the text, and I would have to check which. Neither is good: a rejected row would take the other columns of the vehicle down with it, and a cut made in the database leaves the object in memory different from what is stored. Settling the value when it is assigned avoids both, because the object never carries text that is wider than the column.

I put the rule in the setters and not in the code that assigns them. bbDBRIIIVozidlo_ths writes DBR_RZ directly from its own property, and any other writer would need to remember the same cleaning. The declared lengths also live in this class, so it is the one place that can keep them and the values together. To stop the two from drifting apart I name the lengths once, as cnsRZLength and cnsVINLength, and use them in both the attribute and the setter. They stay 16 and 20, so the column declaration means exactly what it means now.

Throwing on an overlong value was the other option. I decide against it because the setter is probably also used when a row is loaded, and an exception there would make a vehicle unreadable over a display text. Stripping comes first and cutting second, so a text is shortened only when its real content is too wide. That order matters: cutting the raw string first could drop real characters from a value that merely has leading blanks.

Plain Trim is close but not enough, since it removes white space and leaves zero characters alone. FitCardText therefore walks in from both ends and asks IsPadding, which accepts white space and control characters. Only the ends are touched, so a gap inside a registration such as "1AB 2345" survives. I do not treat any printable character as filling, because I cannot tell it from real content at this level.

The cut has one edge of its own. With "ABCDEFGHIJKLMNO PQ", 18 characters long, the first 16 end in the blank after the letter O. If I stopped there, the field would hold a trailing blank again, and assigning the value a second time would give a different result. So the end is checked once more after the cut, and the field gets the 15 letters. Assigning a stored value back to the property then never changes it, which is what loading and saving a row again needs.

Null passes through unchanged. The columns allow null, and bbDBRIIIVozidlo_ths returns DBR_RZ with a fallback for null, so turning null into something else would take that fallback away. A text that consists of nothing but padding becomes an empty string, not null. I leave it that way because blank text does not trigger the fallback today either, and changing what counts as unknown is a separate question.

A caller will notice that reading the property back can give a shorter string than the one just assigned. If some code compares a raw padded reading with the property to decide whether to save, it would keep seeing a difference, so that is worth a check where the values are assigned. Rows already stored with padding probably come out clean as soon as they are loaded, provided the database layer fills objects through the properties, and the table itself follows the next time such a row is written. No separate conversion of old data is needed for that.

A test should pin down both fields, because they share the helper but not the length. For each one I want a padded value, a value exactly at the limit that stays untouched, and one a single character over it that loses only its last character. Beyond those, it should cover null staying null, a text of only blanks and zero characters ending up empty, an inner gap being kept, and the case where the cut lands on a blank. Assigning each result back to the property and getting the same text is a cheap extra check on the whole rule.

@@ -4,6 +4,9 @@
  * vehicle, and Load reads the vehicles of one company, or of all companies when given 0.
  * Downloaded periods for a vehicle are kept in bbDBRIII_VOZIDLO_DATA rows, which point back
  * through ID_DBRIII_VOZIDLO.
+ * The registration and VIN are cleaned when they are assigned: padding at both ends is dropped
+ * and the rest is cut to the declared column length, so the object never holds a text that is
+ * wider than its column.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,15 @@
     [bbDBExportFullMarked]
     public class bbDBRIII_VOZIDLO : bbTABLE_BASE
     {
+        /// <summary>
+        /// Declared length of DBR_RZ, shared by the column attribute and the setter
+        /// </summary>
+        private const int cnsRZLength = 16;
+        /// <summary>
+        /// Declared length of DBR_VIN, shared by the column attribute and the setter
+        /// </summary>
+        private const int cnsVINLength = 20;
+
         private Int64 m_ID_DBRIII_VOZIDLO = 0;
         [bbDBFieldIdentity]
         public Int64 ID_DBRIII_VOZIDLO { get { return m_ID_DBRIII_VOZIDLO; } set { m_ID_DBRIII_VOZIDLO = value; } }
@@ -38,18 +50,27 @@
         public int DBR_INDEX { get { return m_DBR_INDEX; } set { m_DBR_INDEX = value; } }
 
         /// <summary>
-        /// The registration and VIN start as empty strings, not null. Their declared lengths are 16
-        /// and 20.
+        /// The registration and VIN start as empty strings, not null. Their declared lengths are
+        /// cnsRZLength and cnsVINLength. Both setters drop the padding and keep the value within
+        /// that length. Null stays null.
         /// </summary>
         private string m_DBR_RZ = "";
-        [bbDBFieldValue(16, enableNull: true)]
+        [bbDBFieldValue(cnsRZLength, enableNull: true)]
         [bbDMCaption("RZ")]
-        public string DBR_RZ { get { return m_DBR_RZ; } set { m_DBR_RZ = value; } }
+        public string DBR_RZ
+        {
+            get { return m_DBR_RZ; }
+            set { m_DBR_RZ = FitCardText(value, cnsRZLength); }
+        }
 
         private string m_DBR_VIN = "";
-        [bbDBFieldValue(20, enableNull: true)]
+        [bbDBFieldValue(cnsVINLength, enableNull: true)]
         [bbDMCaption("VIN")]
-        public string DBR_VIN { get { return m_DBR_VIN; } set { m_DBR_VIN = value; } }
+        public string DBR_VIN
+        {
+            get { return m_DBR_VIN; }
+            set { m_DBR_VIN = FitCardText(value, cnsVINLength); }
+        }
 
         // last completed period
         private DateTime m_DAT_LAST_DWL = DateTime.MinValue;
@@ -108,5 +129,36 @@
             if (ID_DBRIII_FIRMA != 0) prms.Condition.AndEqualsRef("ID_DBRIII_FIRMA", ID_DBRIII_FIRMA);
             return cmd.Select<bbDBRIII_VOZIDLO>(prms, -1);
         }
+
+        /// <summary>
+        /// Drops the padding at both ends of the text and cuts the rest to maxLength characters.
+        /// Gaps inside the text are kept. Null is returned as null.
+        /// </summary>
+        private static string FitCardText(string text, int maxLength)
+        {
+            if (text == null) return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+
+            if (end - start > maxLength)
+            {
+                // the cut can land right behind an inner gap, so the end is checked once more
+                end = start + maxLength;
+                while (end > start && IsPadding(text[end - 1])) end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space and control characters (zero characters included) count as padding
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
